When a polled wait in the Server workspace tests runs out, the failure only says that the expected state did not come. A test that waits for several things in turn gives no hint which one was missing. A timeout should say what was being waited for, at every existing wait and without rewriting those calls, so that a failed run can be understood from its message.

The generic WaitFor calls find up to 500 times with a 20 ms pause after each miss, and then throws a TimeoutException with a fixed sentence. The boolean WaitFor wraps its condition in a lambda and hands it to the generic one, so both forms end in the same words. The helper only receives a delegate, and a delegate carries no readable account of what it checks. That is why the message cannot tell a dialog that never opened from a service that never came back.

The compiler already knows the text of the argument at each call, and CallerArgumentExpression delivers it as an optional string. I prefer that to a mandatory description, which would mean touching every call and keeping prose in step with the conditions. A caller who finds the lambda text unhelpful can still pass its own words as the second argument. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported; nothing else outside the two helpers needs to change.

The boolean form needs care. If only the generic method captured the text, a plain condition would be reported as the wrapper's own lambda, `() => condition() ? true : (bool?)null`, which is the same for every caller and as useless as today's sentence. So the boolean form captures its own argument and forwards it explicitly. Giving both methods the same optional parameter also keeps overload choice as it is: for a lambda returning bool the parameter types match, and the non-generic method still wins. The forwarding lambda returns bool?, which does not fit Func<bool>, so it goes to the generic method and cannot call itself.

Take a wait written as `WaitFor(() => dialogs.Shown.Count > 0)` where nothing is ever shown. Under the present lines it ends with "The expected state did not come." With the change it ends with "The expected state did not come: () => dialogs.Shown.Count > 0". If the count is already 1 at the first poll, both versions return at once and no message is built. For a wait that looks for an object, such as `WaitFor(() => owner.OwnedWindows.OfType<LoginWindow>().FirstOrDefault())`, a hit returns the window as before, and a miss now names the window type in the exception.

The polling stays as it is: the same 500 attempts, the same pause, the same exception type, and the first non-null result is still what comes back. The only visible difference is the end of the message, where a colon and the awaited text replace the full stop; anything comparing the whole sentence would notice, though that is unlikely for a private helper. I do not plan a dedicated test, since reaching the timeout costs about ten seconds per run. If one were wanted, it should use the boolean form, because that is where the forwarding could be lost.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -335,20 +336,28 @@
 
     /// <summary>
     /// Maps true to a value and false to null, so the generic overload can poll a plain condition.
+    /// The text of the caller's condition is passed on, because the text of the lambda in here
+    /// would be the same for every caller.
     /// </summary>
-    private static async Task WaitFor(Func<bool> condition) => await WaitFor(() => condition() ? true : (bool?)null);
+    private static async Task WaitFor(
+        Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? expected = null) =>
+        await WaitFor(() => condition() ? true : (bool?)null, expected);
 
     /// <summary>
     /// Returns the first non-null result, polling up to 500 times 20 ms apart, about ten seconds,
-    /// then throws TimeoutException.
+    /// then throws TimeoutException. Its message names what was awaited: the source text of the
+    /// caller's lambda, or the caller's own words where it passes them as expected.
     /// </summary>
-    private static async Task<T> WaitFor<T>(Func<T?> find)
+    private static async Task<T> WaitFor<T>(
+        Func<T?> find,
+        [CallerArgumentExpression(nameof(find))] string? expected = null)
     {
         for (var i = 0; i < 500; i++)
         {
             if (find() is { } found) return found;
             await Task.Delay(20);
         }
-        throw new TimeoutException("The expected state did not come.");
+        throw new TimeoutException($"The expected state did not come: {expected}");
     }
 }
